A generated board layout lists its cells and its starting ships separately, and nothing in it says which cells are still free. Anyone who wants to place something extra has to scan the ship list, check for a celestial body and remember that star and black hole zones are blocked too.

The layout should say whether a given cell is free, which ship starts on it, if any, and which cells are free overall, optionally limited to a range of radial distances. Coordinates off the board are never free. Existing layouts and their consumers must behave as they do now.

The layout is a plain holder. It exposes `Cells` as a dictionary keyed by coordinates and `Ships` as a list of placements, and the constructor stores both as given. A cell knows its body, zone and radial distance, but nothing about ships, and a placement knows its coordinates but nothing about the terrain under them. The question of whether a cell is free falls between the two, and today no member answers it.

The awkward part is the terrain half. There are two signals for a blocked cell. The board builder tests `CelestialBody` against `CelestialBodyType.None`, while the headless factory derives its terrain planet flag from the zone being `SectorType.Star` or `SectorType.BlackHole`. A caller who writes the obvious check on `CelestialBody` alone would treat a star zone cell without a body as free, although the headless board regards it as having a planet. I want that rule written once, on the cell, where both values live.

So I add `IsObstructed` to `LogicBoardCell`, true when there is a body or when the zone is a star or a black hole. It is computed from existing values rather than stored, which means no new constructor parameter, and every existing construction keeps compiling with the same arguments. It also means the With methods cannot leave it stale, because each copy works it out from its own zone and body.

One consequence deserves a remark on `WithSectorType`. That method passes `CelestialBody` through untouched, so moving a cell out of a star zone frees it only if it carries no body. A cell that still has one stays obstructed whatever its zone becomes. That is the right result, but it is easy to expect otherwise, so I state it in the method's summary.

On the layout I add three queries. `TryGetShipAt` finds the placement for a coordinate, `IsVacant` combines board membership, terrain and ships for one cell, and `GetVacantCells` gathers every free cell within an inclusive range of radial distances. The range defaults to everything, so the plain call needs no arguments. I include it because extra pieces are probably wanted near the rim or away from the centre, and each cell already carries its `RadialDistance`.

The tempting alternative is a coordinate-to-ship dictionary built once in the constructor. I decide against it because the layout does not copy its collections. If whoever built the list still holds it and adds a placement later, `Ships` shows the new entry while a prebuilt index would not, and the two would disagree. Reading `Ships` at call time keeps the answers consistent with what the properties expose. For a single cell a linear scan over the starting ships is cheap. For the full listing I build a temporary set of ship coordinates first, so the work does not become cells times ships.

Take a small board with three cells: (0,0) in a star zone with no body at distance 0, (1,0) in an ordinary zone with no body at distance 1, and (0,1), also ordinary and without a body at distance 1, where a drone starts. Under the present lines a caller filtering on `CelestialBody` alone gets all three, and must know both to exclude the star zone and to cross-check `Ships`. Under the new lines `GetVacantCells()` returns only (1,0). `IsVacant` gives false for (0,0), true for (1,0) and false for (0,1), and `TryGetShipAt` on (0,1) returns true with the drone placement.

The edges follow from the conditions. A coordinate such as (5,5) that is missing from `Cells` is not vacant, because the dictionary lookup fails first. A ship placed on an absent coordinate is still found by `TryGetShipAt`, since that method looks only at the placements. If two placements share a cell, the first in list order wins, and the cell counts as taken once. A range whose minimum exceeds its maximum matches nothing and yields an empty list, which seems more useful than an exception for a plain filter.

The listing is a new list on each call, in the order in which `Cells` enumerates. I do not sort it. Anyone drawing from it with a seeded random generator depends on that order, so the summary says where it comes from rather than leaving it to be guessed. Because the result is a separate list, a caller may shuffle it or remove entries without touching the layout.

These queries describe the starting position only. Ships move once a game runs and the layout does not follow them, so a vacant cell here may be occupied a turn later. I put that on the class summary, since the names alone could suggest live occupancy. The comment in the constructor keeps its meaning and gains the reason the queries read the collections afresh.

A test should pin the star zone without a body as obstructed, a body in an ordinary zone as obstructed, and a cell taken out of a star zone as obstructed only while it keeps a body. On the layout it should check the three-cell board above, an off-board coordinate, a range of 1 to 1 including both its bounds, and agreement between `IsVacant` and `GetVacantCells` for every cell. It is also worth adding a placement to the original list after construction and checking that the answers follow it, because that is the behaviour the choice against an index protects.

@@ -3,7 +3,7 @@
  * data, visual roll and radial distance keyed by axial coordinates, plus the starting ship
  * placements, the seed and the drone flag. LogicBoardCell is a readonly struct, so its With
  * methods build modified copies instead of changing a cell in place. LogicBoardLayout holds the
- * collections it is given.
+ * collections it is given and answers which cells the terrain and the starting ships leave free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +40,13 @@
         public bool HasPlanetData { get; }
         public int VisualPlanetRoll { get; }
         public int RadialDistance { get; }
+        /// <summary>
+        /// True when a celestial body sits on the cell or its zone is a star or a black hole,
+        /// which block the cell even without a body of their own.
+        /// </summary>
+        public bool IsObstructed => CelestialBody != CelestialBodyType.None
+            || SectorType == SectorType.Star
+            || SectorType == SectorType.BlackHole;
 
         public LogicBoardCell(Vector2Int coords, SectorType sectorType, int radialDistance,
             CelestialBodyType celestialBody = CelestialBodyType.None,
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Copies every other field unchanged, so the celestial body, planet data and visual roll
-        /// survive a zone change.
+        /// survive a zone change. A cell that carries a body therefore stays obstructed whatever
+        /// its new zone is.
         /// </summary>
         public LogicBoardCell WithSectorType(SectorType sectorType)
             => new LogicBoardCell(Coords, sectorType, RadialDistance, CelestialBody, PlanetData, HasPlanetData, VisualPlanetRoll);
@@ -71,6 +79,10 @@
             => new LogicBoardCell(Coords, SectorType, RadialDistance, type, data, true, visualPlanetRoll);
     }
 
+    /// <summary>
+    /// The board as it stands at the start. The vacancy queries answer for that moment only and
+    /// do not follow ships that move later.
+    /// </summary>
     public sealed class LogicBoardLayout
     {
         public int SideLength { get; }
@@ -81,6 +93,9 @@
         public int LayoutSeed { get; }
         public bool IncludeDrones { get; }
         public IReadOnlyDictionary<Vector2Int, LogicBoardCell> Cells { get; }
+        /// <summary>
+        /// All starting ships, drones included. Use TryGetShipAt to look one up by its cell.
+        /// </summary>
         public IReadOnlyList<LogicShipPlacement> Ships { get; }
 
         public LogicBoardLayout(
@@ -94,8 +109,56 @@
             LayoutSeed = layoutSeed;
             IncludeDrones = includeDrones;
             // Cells and Ships keep the references passed in; the layout does not copy them.
+            // The queries below read them on every call, so they never disagree with them.
             Cells = cells;
             Ships = ships;
         }
+
+        /// <summary>
+        /// Finds the ship that starts at coords. If several placements share the cell, the first
+        /// one in Ships is returned.
+        /// </summary>
+        public bool TryGetShipAt(Vector2Int coords, out LogicShipPlacement ship)
+        {
+            foreach (LogicShipPlacement placement in Ships)
+            {
+                if (placement.Coords != coords) continue;
+                ship = placement;
+                return true;
+            }
+
+            ship = default;
+            return false;
+        }
+
+        /// <summary>
+        /// True when coords is on the board, is not obstructed and no ship starts there.
+        /// </summary>
+        public bool IsVacant(Vector2Int coords)
+            => Cells.TryGetValue(coords, out LogicBoardCell cell)
+                && !cell.IsObstructed
+                && !TryGetShipAt(coords, out _);
+
+        /// <summary>
+        /// Collects the vacant cells whose radial distance lies between the two bounds, both
+        /// inclusive, into a new list that follows the enumeration order of Cells.
+        /// </summary>
+        public List<LogicBoardCell> GetVacantCells(int minRadialDistance = 0, int maxRadialDistance = int.MaxValue)
+        {
+            HashSet<Vector2Int> shipCoords = new HashSet<Vector2Int>();
+            foreach (LogicShipPlacement placement in Ships)
+                shipCoords.Add(placement.Coords);
+
+            List<LogicBoardCell> vacant = new List<LogicBoardCell>();
+            foreach (KeyValuePair<Vector2Int, LogicBoardCell> kvp in Cells)
+            {
+                LogicBoardCell cell = kvp.Value;
+                if (cell.RadialDistance < minRadialDistance || cell.RadialDistance > maxRadialDistance) continue;
+                if (cell.IsObstructed || shipCoords.Contains(kvp.Key)) continue;
+                vacant.Add(cell);
+            }
+
+            return vacant;
+        }
     }
 }
